When a list is sorted naturally in ascending order, rows with no value in the sort column all come first. On a sparsely filled column the user has to scroll past a block of blanks to reach real data. Please add an opt-in boolean setting on the list, BlanksLast, usable from XAML, that keeps blank cells at the bottom in both sort directions. Cells holding only white space should count as blank too. It should be off by default, so existing lists sort as they do now. It only needs to cover natural sorting, and may take effect at the next sort.

The need comes from how an empty cell is prepared for natural sorting. SortNaturally fills the helper column "______" with one NaturalSort per row, built from ValueGet(dr[sortBy]). The comment on ValueGet says that a null or DBNull cell becomes an empty string, that NaturalSort treats it as text, and that empty text sorts before non-empty text. That is a sensible order for text, but in an ascending list it puts every row without a value above the rows that have one.

Take a numeric column with the cells 5, DBNull and 12. Ascending, the present lines wrap the DBNull cell as "", and the order is blank, 5, 12. A number compared with the blank cannot parse the other text, so it drops to the text comparison that the summary of CompareTo describes, and the blank still comes out smaller. Descending, the same comparisons are reversed and the order is 12, 5, blank. So blanks already end up at the bottom in one direction and at the top in the other.

A tempting fix is to change what ValueGet returns for an empty cell, for example some very large text. I don't want that. The value goes into a NaturalSort whose category decides how it is compared, so one substitute would have to beat numbers, dates and text alike, and no single string does that cleanly. It would also be correct for only one direction, because a value that is greatest in ascending order jumps to the top as soon as the order is reversed.

The other option is to filter or reorder the rows after sorting, but the view is sorted by a SortDescription on the helper column, so the order has to come from the comparison itself. NaturalSort is therefore the right place. It needs to know two things: whether blanks get a special place at all, and on which side of the ascending order they belong. I give it a small integer rank, blankRank: 1 places blanks after everything else, -1 places them before, and 0 leaves the ordinary comparison alone.

The sorted view reverses the comparison for a descending sort, so SortNaturally has to choose the rank against the direction. Ascending gets 1 and descending gets -1, and in both cases the blanks come out at the bottom. With the setting on, the cells 5, DBNull and 12 give 5, 12, blank ascending and 12, 5, blank descending. In the ascending case the comparison of the blank with 5 returns blankRank, which is 1, and 5 against the blank returns -blankRank, which is -1, so the two calls agree with each other.

Since blanks already fall last in a descending sort, it may look as if the rank is only needed for ascending. White space is the reason I set it both ways. A cell holding two spaces looks just as empty as a DBNull cell, so I treat it as blank by trimming the text. Without a rank in the descending case, such a cell would go through the ordinary text rules, and its place beside an empty cell or a value that starts with a symbol would depend on those rules. With a rank, all blanks are equal to each other and sit together in one block whichever way the list is sorted.

The check has to be the first thing CompareTo does. The existing code returns 1 straight away when type is null, which is the state of a wrapped null and of an unsupported type such as Guid. If the rank were looked at later, a wrapped null with rank -1 would still claim to be greater. Two comments state the old rule without exception, the one on the constructor and the one on the null case, and both need a qualifier once a rank can take precedence. The comment on ValueGet needs the same, because empty text no longer always comes first.

Only a NaturalSort argument is examined for blankness on the other side, through a cast that yields null for anything else. That covers sorting, where the helper column holds NaturalSort values. A raw string or a null passed to CompareTo is not treated as blank. When this value has text, such an argument falls through to the rules that are there today, so the rank doesn't interfere with the existing handling of a null argument.

The present constructor takes a single object and is public, so other code may construct a NaturalSort directly. I keep it as it is and add a second constructor that chains to it and then stores the rank. Anything built with one argument keeps a rank of 0, skips the new block entirely and compares as before.

On the list itself the setting is a dependency property, BlanksLast, in the same form as the properties around it, so it can be set in XAML, styled or bound. Its default is false, which leads SortNaturally to pass rank 0. I considered a setting per column, but the column class is probably defined in another file, and a list-wide choice matches how users think about it: either blanks belong at the bottom or they don't.

I leave out a callback that sorts again as soon as the property changes. Sorting again safely would mean restoring both the column and the direction the user last chose, and that is more machinery than an option normally set once in markup deserves. The property is read each time SortNaturally runs, so a later change shows at the next sort, and its summary says so. The summary also says that only natural sorting is affected, since a column sorted directly by its property never goes through NaturalSort.

A test should pin down the comparison first, as it needs no window. With rank 1, a wrapped "" against a wrapped 5 gives 1 and the reverse gives -1; with rank -1 the signs swap; "" against two spaces gives 0 under either rank. With one-argument instances, "" against "a" must still give -1. Beyond that, a DataTable with 5, DBNull and 12 behind the list should show the blank row last in both directions with BlanksLast on, and first in ascending order with it off.

@@ -68,13 +68,13 @@
   /// Maps the value to a category: double, decimal and float become double; long, short and byte
   /// become long; int stays int; string and bool become string; DateTime stays DateTime. Any other
   /// type, such as Guid, throws and is caught at once, leaving the text set but the category null,
-  /// so CompareTo reports it as greater.
+  /// so CompareTo reports it as greater, unless a blank rank was given and one side is blank.
   /// </summary>
   public NaturalSort(Object sortObject) {
     try
     {
       // A null value gets empty text and no category, so this instance compares as greater than
-      // anything.
+      // anything, unless a blank rank was given; then it takes its place with the other blanks.
       if (sortObject == null)
       {
         Value = "";
@@ -124,15 +124,58 @@
     {
       string test = ex.Message;
     }
+  }
+
+  /// <summary>
+  /// Place of blank values in ascending order: 1 puts them after all others, -1 before all others,
+  /// and 0 gives them no special place, so the ordinary comparison decides.
+  /// </summary>
+  private int blankRank = 0;
+
+  /// <summary>
+  /// Wraps the value like the one-argument constructor and also fixes the place of blanks. All
+  /// values that are compared with each other should be given the same rank.
+  /// </summary>
+  public NaturalSort(Object sortObject, int blankRank) : this(sortObject) {
+    this.blankRank = blankRank;
+  }
+
+  /// <summary>
+  /// True when there is no text or only white space, which looks the same as an empty cell.
+  /// </summary>
+  private bool IsBlank
+  {
+    get { return Value == null || Value.Trim().Length == 0; }
   }
 
   /// <summary>
   /// The argument is normally another NaturalSort, whose text is reached through ToString. Example:
   /// 10 against 9 in the double category parses both texts and returns 1. A typed comparison that
   /// throws, for instance a number against non-numeric text, falls back to text comparison in the
-  /// final catch.
+  /// final catch. A blank rank other than 0 is applied before all of this.
   /// </summary>
   public int CompareTo(object that) {
+    // Blanks are placed before any category is looked at, so the rank holds for text, numbers and
+    // dates alike. Two blanks are equal.
+    if (blankRank != 0)
+    {
+      NaturalSort wrapped = that as NaturalSort;
+      bool thisBlank = this.IsBlank;
+      bool thatBlank = wrapped != null && wrapped.IsBlank;
+      if (thisBlank && thatBlank)
+      {
+        return 0;
+      }
+      if (thisBlank)
+      {
+        return blankRank;
+      }
+      if (thatBlank)
+      {
+        return -blankRank;
+      }
+    }
+
     try
     {
       if (type == null)
@@ -491,6 +534,17 @@
 
 
     /// <summary>
+    /// When true, natural sorting keeps blank cells at the bottom in both directions. It is read
+    /// each time the list sorts, so a change shows at the next sort. Columns that do not sort
+    /// naturally are not affected.
+    /// </summary>
+    public bool BlanksLast
+    {
+      get { return (bool)this.GetValue(BlanksLastProperty); }
+      set { this.SetValue(BlanksLastProperty, value); }
+    }
+
+    /// <summary>
     /// The three template properties hold resource keys, not templates. They are resolved with
     /// TryFindResource for header templates, and an empty key clears the header template.
     /// </summary>
@@ -516,6 +570,10 @@
     /// </summary>
     public static DependencyProperty SortingCancelledProperty =
      DependencyProperty.Register("SortingCancelled", typeof(bool), typeof(SortableListView));
+
+    // Using a DependencyProperty as the backing store for BlanksLast.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty BlanksLastProperty =
+        DependencyProperty.Register("BlanksLast", typeof(bool), typeof(SortableListView), new UIPropertyMetadata(false));
 
     // Using a DependencyProperty as the backing store for ColumnHeaderSortedAscendingTemplate.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ColumnHeaderSortedAscendingTemplateProperty =
@@ -966,13 +1024,21 @@
       SortDescription sd = new SortDescription("______", direction);
       dataView.SortDescriptions.Add(sd);
 
+      // A descending view reverses every comparison, so the rank is reversed with it to keep the
+      // blanks at the bottom.
+      int blankRank = 0;
+      if (this.BlanksLast)
+      {
+        blankRank = (direction == ListSortDirection.Ascending) ? 1 : -1;
+      }
+
       sourceView.AllowEdit = true;
       try
       {
         foreach (DataRow dr in sourceView.Table.Rows)
         {
           // Every row of the table gets a NaturalSort built from its value in the sort column.
-          dr["______"] = new NaturalSort(ValueGet(dr[sortBy]));
+          dr["______"] = new NaturalSort(ValueGet(dr[sortBy]), blankRank);
         }
       }
       catch (Exception ex)
@@ -983,7 +1049,7 @@
     }
     /// <summary>
     /// A null or DBNull cell becomes an empty string. NaturalSort then treats it as text, and empty
-    /// text sorts before non-empty text.
+    /// text sorts before non-empty text, unless BlanksLast gives blanks a place of their own.
     /// </summary>
     private object ValueGet(object o)
     {
